The one-time tutorial hints in the flight level are tracked with ten separate static booleans, a shown and a hidden flag for each of the five hints. Every hint repeats the same checks, and clearMe has to reset each flag by hand. Adding a hint or changing a step means editing the flags in several places, and it is easy to miss one. The tutorial-mode test is also written out twice. I want each hint's progress held in one place and reset together, with a single tutorial test. The hints must appear, disappear and change state exactly as they do now.

Today each hint in FixedUpdate is driven by a pair of static flags, such as shown_hint_throttle and hidden_hint_throttle. The pattern repeats for takeoff, reduce, brake and reverse. A hint is tested with `!shown_...` to decide whether to show it and with `!hidden_...` to decide whether to wait for the player's action. Later steps are gated on `hidden_...` of the earlier hint. clearMe sets all ten flags back to false one line at a time. That is ten declarations, ten resets and about twenty-five scattered reads and writes, all encoding one small idea: a hint is either not yet shown, on screen, or finished.

The two flags are not independent. Every write of a hidden flag happens after or together with the shown flag. The reduce hint's skip path sets both in the same breath. So "hidden but not shown" can never occur, and the three reachable combinations are really three stages. Storing them as two booleans invites a future edit that sets hidden without shown, or forgets one of the pair in clearMe. A forgotten reset would carry over to the next level, because all of these fields are static.

I want to replace the pairs with one small int array, hintStage, indexed by a hint constant, HINT_THROTTLE through HINT_BRAKE. Each entry holds HINT_PENDING, HINT_SHOWING or HINT_DONE. Three predicates read the stages: hintPending, hintShowing and hintDone. markHintShown moves a pending hint to showing. dismissHint marks a hint done and calls Instructor.hideAllInstruction. Every current "hidden = true" site either already calls hideAllInstruction right next to it or is the reduce skip, which does too. resetHints loops the array back to pending, and clearMe calls it instead of listing ten assignments.

I considered keeping the booleans and only wrapping the resets in a helper. That still leaves the impossible "hidden without shown" state representable and keeps the doubled checks at every hint. A separate class or enum per hint would be heavier than this file needs. Every other piece of state here is a plain static int or bool compared against int constants, like the STATE_ values. An int array with const indices matches that style.

The tutorial condition appears twice, once in the takeoff block and once in the flight block. The two copies differ only in spacing and a trailing comment. It goes into a static tutorialActive helper that returns the same expression: hints enabled and tutorial unfinished, or forced. The landing block's reverse hint does not check this condition today. It fires on the first exit from the exit area regardless of tutorial mode and also scales velocity. I leave it ungated and say so in the helper's comment, because gating it would change gameplay.

The mapping for the throttle hint is direct. `!shown_hint_throttle` becomes hintPending(HINT_THROTTLE). The else branch with `!hidden_hint_throttle` becomes `else if (hintShowing(HINT_THROTTLE))`. The dismissal becomes dismissHint(HINT_THROTTLE). The later `if (hidden_hint_throttle)` becomes hintDone(HINT_THROTTLE). The takeoff hint follows the same shape, and the check before the waypoint and engine power logic becomes hintDone(HINT_TAKEOFF).

Consider a tick in the takeoff state with script_frame_count at 61. Today `!shown_hint_throttle` is true, the count exceeds 60, the shown flag is set and the "Push the throttle to full." flash appears. With the new lines, hintPending(HINT_THROTTLE) is true, markHintShown moves it to showing and the same flash appears. On a later tick with throttleAmount at .95, today's code sees the hint shown but not hidden, sets the hidden flag and hides instructions. The new code sees hintShowing, and dismissHint sets done and hides. In the same tick the `hintDone(HINT_THROTTLE)` check is true, as `hidden_hint_throttle` was before, so the takeoff hint can start in that same frame if enginePercent is already above .28.

The reduce hint in the flight block has the one branch that jumps straight from nothing to finished. If the plane comes inside 88 units with throttleAmount at .15, today's code sets shown and hidden together and calls hideAllInstruction. The new code calls dismissHint(HINT_REDUCE), which sets done and hides, so nothing is ever flashed. With throttleAmount at .5 on arrival, the hint goes to showing and flashes "Start reducing speed!". When the throttle later reaches .2 or less, `hintShowing(HINT_REDUCE)` plus the `<= .2f` test dismisses it. That matches the old `!hidden_hint_reduce` check, because the reduce hint is always shown by then. I also rewrite the comment there: it now says the hint goes straight to done, since it no longer speaks of both flags.

The brake hint keeps its order. When the brake is pressed while the hint is showing, dismissHint runs first, which sets done and hides instructions. Then LevelManager.hasFinishedTutorial is set to true, the debug line is logged and state becomes STATE_LANDING. The old order was the hidden flag, hideAllInstruction, the tutorial flag, the log and the state change. Nothing observable moves. The outer structure stays `if pending ... else ...`, with the inner test changed to hintShowing(HINT_BRAKE) in place of `!hidden_hint_brake`.

In the landing block, the first-exit test `!shown_hint_reverse` becomes hintPending(HINT_REVERSE), and the flag write becomes markHintShown(HINT_REVERSE). The throttle stick reset and the velocity cut to 24% stay exactly where they are. The dismissal test `shown && !hidden` becomes hintShowing(HINT_REVERSE). Inside it, "Called it!" is still logged first, then dismissHint hides instructions and marks the hint done. The old code hid first and then set the flag in the same block. No other code reads the flag in between.

One edge case is initialisation. The array is created at class load with every element zero, which is HINT_PENDING. That matches the old false initialisers before clearMe has ever run. LevelManager calls clearMe before a replay, and resetHints puts every stage back to pending, so a replayed level shows every hint again as before. The editor B shortcut jumps to flight without touching hint flags today, and it still leaves the stages untouched. Nothing outside the class reads these fields, because they were private statics. The public surface stays the same: state, the STATE_ constants, validState, clearMe, the area flags and the trigger references.

A test should pin down that the takeoff path still reaches STATE_FLIGHT in tutorial mode, through the throttle hint, the takeoff hint and the engine power gate. It should also check that a level finishing after a landing with the reverse hint shown, followed by clearMe, shows the reverse hint again on the next exit from the exit area. A useful extra case arrives at the end point with throttle already at or below .2, to confirm the reduce hint never flashes and the brake hint still follows once on ground. The existing assertions on STATE_TAKEOFF, STATE_FLIGHT and STATE_FINISHED should pass unchanged, because no transition condition moves.

@@ -61,19 +61,69 @@
 		return r;
 	}
 	/// <summary>
-	/// Each hint has a shown_/hidden_ pair. shown is set when the hint first appears and hidden is
-	/// set when the player has done the action, so each hint appears at most once per level.
-	/// </summary>
-	static bool shown_hint_throttle = false;
-	static bool hidden_hint_throttle = false;
-	static bool shown_hint_takeoff = false;
-	static bool hidden_hint_takeoff = false;
-	static bool shown_hint_reverse = false;
-	static bool hidden_hint_reverse = false;
-	static bool shown_hint_reduce = false;
-	static bool hidden_hint_reduce = false;
-	static bool shown_hint_brake = false;
-	static bool hidden_hint_brake = false;
+	/// Each one-time hint moves through three stages held in hintStage: pending until it first
+	/// appears, showing while it is up, and done once the player has done the action or the hint
+	/// was skipped. Stages only move forward until resetHints runs, so each hint appears at most
+	/// once per level.
+	/// </summary>
+	const int HINT_THROTTLE = 0;
+	const int HINT_TAKEOFF = 1;
+	const int HINT_REVERSE = 2;
+	const int HINT_REDUCE = 3;
+	const int HINT_BRAKE = 4;
+	const int HINT_COUNT = 5;
+	
+	const int HINT_PENDING = 0;
+	const int HINT_SHOWING = 1;
+	const int HINT_DONE = 2;
+	
+	static int[] hintStage = new int[HINT_COUNT];
+	
+	static bool hintPending(int hint)
+	{
+		return hintStage[hint] == HINT_PENDING;
+	}
+	
+	static bool hintShowing(int hint)
+	{
+		return hintStage[hint] == HINT_SHOWING;
+	}
+	
+	static bool hintDone(int hint)
+	{
+		return hintStage[hint] == HINT_DONE;
+	}
+	
+	/// <summary>
+	/// Moves a pending hint to showing. A hint that is already showing or done is left alone.
+	/// </summary>
+	static void markHintShown(int hint)
+	{
+		if (hintStage[hint] == HINT_PENDING) hintStage[hint] = HINT_SHOWING;
+	}
+	
+	/// <summary>
+	/// Marks the hint done, from any stage, and clears whatever instruction is on screen.
+	/// </summary>
+	static void dismissHint(int hint)
+	{
+		hintStage[hint] = HINT_DONE;
+		Instructor.hideAllInstruction();
+	}
+	
+	static void resetHints()
+	{
+		for (int i = 0; i < HINT_COUNT; i++) hintStage[i] = HINT_PENDING;
+	}
+	
+	/// <summary>
+	/// The takeoff and flight tutorial hints run when hints are enabled and the tutorial is
+	/// unfinished, or when the tutorial is forced. The landing hint does not check this.
+	/// </summary>
+	static bool tutorialActive()
+	{
+		return ( (!Persistent.disableHints && !LevelManager.hasFinishedTutorial) || Persistent.forceTutorial );
+	}
 	
 	/// <summary>
 	/// planeIsBackwards and the two trigger references are left untouched.
@@ -86,16 +136,7 @@
 		inExitArea = false;
 		lastInExitArea = false;
 		
-		shown_hint_throttle = false;
-		hidden_hint_throttle = false;
-		shown_hint_takeoff = false;
-		hidden_hint_takeoff = false;
-		shown_hint_reverse = false;
-		hidden_hint_reverse = false;
-		shown_hint_reduce = false;
-		hidden_hint_reduce = false;
-		shown_hint_brake = false;
-		hidden_hint_brake = false;
+		resetHints();
 		
 		script_frame_count = 0;
 
@@ -136,44 +177,39 @@
 			}
 			
 			// IF IN TUTORIAL MODE
-			if ( (!Persistent.disableHints &&!LevelManager.hasFinishedTutorial ) || Persistent.forceTutorial )
+			if ( tutorialActive() )
 			{
 				
 				// The tutorial branch runs when hints are enabled and the tutorial is unfinished,
 				// or when it is forced. Otherwise takeoff goes straight to flight.
-				if (!shown_hint_throttle)
+				if (hintPending(HINT_THROTTLE))
 				{
 					if ( script_frame_count > 60) // wait a second for the objects to be perfectly placed
 					{	// show 1st hint
-						shown_hint_throttle = true;
+						markHintShown(HINT_THROTTLE);
 						Instructor.flashIndefinite("Push the throttle to full.", "arrow_accel_up");
 						ControlHandler.self.throttleStick.gameObject.SetActive(true);
 					}
 				}
-				else
-				{
-					if (!hidden_hint_throttle)
-					{
-						// A throttle above .89 counts as full. Persistent.testing dismisses the
-						// hint without waiting for it.
-						if ( ControlHandler.throttleAmount > .89f || Persistent.testing)
-						{
-							hidden_hint_throttle = true;
-							
-							Instructor.hideAllInstruction();
-						}
-					}
-				}
-				
-				if (hidden_hint_throttle)
-				{
-					if (!shown_hint_takeoff)
+				else if (hintShowing(HINT_THROTTLE))
+				{
+					// A throttle above .89 counts as full. Persistent.testing dismisses the
+					// hint without waiting for it.
+					if ( ControlHandler.throttleAmount > .89f || Persistent.testing)
+					{
+						dismissHint(HINT_THROTTLE);
+					}
+				}
+				
+				if (hintDone(HINT_THROTTLE))
+				{
+					if (hintPending(HINT_TAKEOFF))
 					{
 						// The takeoff hint waits until engine power passes .28. With tilt it is a
 						// timed flash; otherwise it stays up and the joystick is made visible.
 						if ( Motorcycle_Controller.self.enginePercent > .28f )
 						{
-							shown_hint_takeoff = true;
+							markHintShown(HINT_TAKEOFF);
 							
 							if ( ControlHandler.tilt_enabled )
 							{
@@ -186,23 +222,18 @@
 							}
 						}
 					}
-					else
-					{
-						if (!hidden_hint_takeoff)
-						{
-							// Either the stick pulled below -.4 or the down button counts as
-							// pulling back.
-							if (ControlHandler.vertAmount < -.4f || ControlHandler.downDown)
-							{
-								hidden_hint_takeoff = true;
-								
-								Instructor.hideAllInstruction();
-							}
-						}
-					}
-				}
-				
-				if (hidden_hint_takeoff)
+					else if (hintShowing(HINT_TAKEOFF))
+					{
+						// Either the stick pulled below -.4 or the down button counts as
+						// pulling back.
+						if (ControlHandler.vertAmount < -.4f || ControlHandler.downDown)
+						{
+							dismissHint(HINT_TAKEOFF);
+						}
+					}
+				}
+				
+				if (hintDone(HINT_TAKEOFF))
 				{
 					// Altitude under 1.8 counts as grounded. Since lastOnGround starts true, the
 					// waypoint hint fires on each ground-to-air edge, including the first liftoff.
@@ -252,49 +283,45 @@
 			if (closeEnough)
 			{
 				
-				if ( (!Persistent.disableHints && !LevelManager.hasFinishedTutorial) || Persistent.forceTutorial ) // gets done on 1st flight
+				if ( tutorialActive() ) // gets done on 1st flight
 				{
 					
-					// If the throttle is already at or below .2 on arrival, the reduce hint is
-					// marked both shown and hidden without being displayed.
-					if (!shown_hint_reduce)
+					// If the throttle is already at or below .2 on arrival, the reduce hint goes
+					// straight to done without being displayed.
+					if (hintPending(HINT_REDUCE))
 					{
 						if (ControlHandler.throttleAmount > .2f)
 						{
-							shown_hint_reduce = true;
+							markHintShown(HINT_REDUCE);
 							Instructor.flashIndefinite("Start reducing speed!", "arrow_accel_down");
 							ControlHandler.self.throttleStick.gameObject.SetActive(true);
 						}
 						else
 						{
-							shown_hint_reduce = true;
-							hidden_hint_reduce = true;
-							Instructor.hideAllInstruction();
-						}
-					}
-					else if (!hidden_hint_reduce && ControlHandler.throttleAmount <= .2f)
-					{
-						hidden_hint_reduce = true;
-						Instructor.hideAllInstruction();
+							dismissHint(HINT_REDUCE);
+						}
+					}
+					else if (hintShowing(HINT_REDUCE) && ControlHandler.throttleAmount <= .2f)
+					{
+						dismissHint(HINT_REDUCE);
 					}
 					
-					if (!shown_hint_brake)
+					if (hintPending(HINT_BRAKE))
 					{
 						// The brake hint waits until the plane is on ground and not on water.
 						// Pressing the brake then marks the tutorial finished and enters landing.
 						if ( Motorcycle_Controller.self.onGround && !Motorcycle_Controller.self.onWater )
 						{
-							shown_hint_brake = true;
+							markHintShown(HINT_BRAKE);
 							Instructor.flashIndefinite("Hit the brake!", "arrow_brake");
 							ControlHandler.self.btnOtherBrake.gameObject.SetActive(true);
 						}
 					}
 					else
 					{
-						if (!hidden_hint_brake && ControlHandler.brakeDown)
-						{
-							hidden_hint_brake = true;
-							Instructor.hideAllInstruction();
+						if (hintShowing(HINT_BRAKE) && ControlHandler.brakeDown)
+						{
+							dismissHint(HINT_BRAKE);
 							
 							LevelManager.hasFinishedTutorial = true;
 							
@@ -326,10 +353,10 @@
 			
 			// The first time the plane leaves the exit area, the throttle stick is reset and
 			// velocity is cut to 24%, for example 20 to 4.8.
-			if (lastInExitArea && !inExitArea && !shown_hint_reverse )
-			{
-				
-				shown_hint_reverse = true;
+			if (lastInExitArea && !inExitArea && hintPending(HINT_REVERSE) )
+			{
+				
+				markHintShown(HINT_REVERSE);
 				
 				if ( ControlHandler.tilt_enabled )
 				{
@@ -347,15 +374,14 @@
 				
 			}
 			
-			if ( shown_hint_reverse && !hidden_hint_reverse )
+			if ( hintShowing(HINT_REVERSE) )
 			{
 				// Either the brake or the stick above .5 dismisses the hint.
 				if ( ControlHandler.brakeDown || ControlHandler.vertAmount > .5f )
 				{
 					Debug.Log ("Called it!");
 					
-					Instructor.hideAllInstruction();
-					hidden_hint_reverse = true;
+					dismissHint(HINT_REVERSE);
 				}
 			}
 
